DriveInfo is marked as visible to COM, and its summary says COM clients can read everything except SelectedDrive. In practice they cannot read the drive name, position, velocity, torque, operation mode, message, status or error information by name, because none of these values reaches COM as a usable member. Make those eight values readable from COM under the names they already have, with the two texts arriving as ordinary COM strings. SelectedDrive must stay out of reach for COM clients. Existing C# code that reads any of these values must still compile unchanged, though a rebuild is acceptable.

The struct carries `[ComVisible(true)]`, and its summary promises that COM clients can read the other fields. The trouble is that it declares no fields at all. DriveName, PositionValue and the rest are get-only auto-properties. COM interop treats a .NET struct as a record, which is plain data: its fields cross the boundary, while its methods and properties do not. So the attribute and the comment both promise something the declarations do not deliver.

What COM gets today is the hidden storage behind each auto-property. That storage does not carry the property's name, and its real name is not one that a scripting or Visual Basic client can write. The values may well travel inside the record, but there is no member called PositionValue to ask for. Nothing fails on the C# side, so the mismatch is easy to miss.

The two texts have a second problem. A `string` inside a struct is marshalled by default as a pointer to a character string, not as a BSTR, which is what automation clients expect. Exposing DriveName and Message under the right names alone would leave them awkward or unusable for those clients. Both need `MarshalAs(UnmanagedType.BStr)`, and that attribute applies to fields, parameters and return values, not to properties. This also points towards real fields.

I therefore turn the eight values into `public readonly` fields with the same names and types. I consider keeping the properties and putting explicit private fields behind them, which would leave the .NET surface untouched. But then the record would be built from non-public members with a second set of names, and the documented names would still belong to something COM ignores. Turning the struct into a class with an interface would also work for COM, but it would change value semantics for every C# caller. That is far too much for this fault.

SelectedDrive stays a property with its `[ComVisible(false)]`. Making it a public field for symmetry would put it into the record by name, which is exactly what the summary rules out. Its storage still takes up a place in the record, as it does now, but it gains no readable name. Because it now looks like the odd one out, I note the reason in its summary so that nobody later tidies it into line with the others. I also reword the struct's summary to state the rule about fields.

As an example, take a DriveInfo built with the name "X1" and a position of 12.5. In C#, `info.DriveName` gives "X1" and `info.PositionValue` gives 12.5, both under the present declarations and under the new ones. For a COM client, the present record has no member called DriveName or PositionValue, so neither read can be written. With the new declarations the record has both members: DriveName arrives as the BSTR "X1" and PositionValue as the double 12.5.

For C# callers, a read such as `info.Message` looks the same for a field as for a property, and `readonly` keeps assignment from outside impossible, as it is today. Two differences remain. An assembly compiled against the property getters has to be rebuilt, because the access compiles differently. Anything that looks these members up as properties at run time, such as data binding or reflection, stops finding them. I know of no such use, but it is worth a search before release.

Some types in the record are defined elsewhere. OperationMode, DriveStatusInformation and DriveErrorInformation have to be visible to COM themselves for CurrentOpMode, DriveStatusInfo and ErrorInfo to be fully useful there. If the two information types are structs built from auto-properties too, they probably have the same fault and need the same treatment. That still has to be checked, and it does not affect the six simpler values. A registered type library has to be exported again, since the member names in the record change. The "Gets the" wording in the summaries describes properties, so I adjust it where the member becomes a field.

A test can pin this down without a COM client. Reflection over DriveInfo should find exactly eight public instance fields with the expected names, and SelectedDrive should not be among them but should still be a property. DriveName and Message should each carry a `MarshalAs` attribute with the value `BStr`. A further check should build a DriveInfo with distinct values for position, velocity and torque and read each one back, so that no two of them can be swapped unnoticed.

@@ -5,7 +5,8 @@
     using ZALROVO.QueueImplementation;
 
     /// <summary>
-    /// SelectedDrive is hidden from COM, so COM clients can read only the other fields.
+    /// COM receives a struct as a record and can read only its fields, never its properties.
+    /// Every value meant for COM clients is therefore a public field; SelectedDrive is hidden from COM.
     /// </summary>
     [ComVisible(true)]
     public struct DriveInfo
@@ -26,49 +27,52 @@
         }
 
         /// <summary>
-        /// Gets the last selected drive 
+        /// Gets the last selected drive.
+        /// This stays a property on purpose: a public field would be readable by COM clients.
         /// </summary>
         [ComVisible(false)]
         public Interfaces.Axis.IDrive SelectedDrive { get; }
 
         /// <summary>
-        /// Gets the name of the current selected drive 
+        /// The name of the current selected drive, passed to COM as a BSTR
         /// </summary>
-        public string DriveName { get; }
+        [MarshalAs(UnmanagedType.BStr)]
+        public readonly string DriveName;
 
         /// <summary>
-        /// Gets the actual position value of the current selected drive 
+        /// The actual position value of the current selected drive
         /// </summary>
-        public double PositionValue { get; }
+        public readonly double PositionValue;
 
         /// <summary>
-        /// Gets the actual velocity value of the current selected drive 
+        /// The actual velocity value of the current selected drive
         /// </summary>
-        public double VelocityValue { get; }
+        public readonly double VelocityValue;
 
         /// <summary>
-        /// Gets the actual torque value of the current selected drive , not supported till SC6-V7
+        /// The actual torque value of the current selected drive, not supported till SC6-V7
         /// </summary>
-        public double TorqueValue { get; }
+        public readonly double TorqueValue;
 
         /// <summary>
-        /// Gets the current operation mode of the current selected  drive 
+        /// The current operation mode of the current selected drive
         /// </summary>
-        public OperationMode CurrentOpMode { get; }
+        public readonly OperationMode CurrentOpMode;
 
         /// <summary>
-        /// Gets the overall message
+        /// The overall message, passed to COM as a BSTR
         /// </summary>
-        public string Message { get; }
+        [MarshalAs(UnmanagedType.BStr)]
+        public readonly string Message;
 
         /// <summary>
-        /// Gets the status of the current selected drive 
+        /// The status of the current selected drive
         /// </summary>
-        public DriveStatusInformation DriveStatusInfo { get; }
+        public readonly DriveStatusInformation DriveStatusInfo;
 
         /// <summary>
-        /// Gets the error status of current selected drive 
+        /// The error status of the current selected drive
         /// </summary>
-        public DriveErrorInformation ErrorInfo { get; }
+        public readonly DriveErrorInformation ErrorInfo;
     }
 }
